The check-module call gives the calling application's version only as text. Code that has to treat older applications differently must compare strings, and then 10.0 sorts below 9.5. Callers should be able to get that version in a form that compares numerically, with a clear sign when the sent text is not a usable version. The existing text value must stay exactly as it is.

AppVersion hands back whatever arrives under the "AV" token as a string, and nothing next to it gives the same value as a number. The header describes the parameters as typed properties, but this one is typed only as text. Anyone who wants to know whether the calling application is older than some release has to split the string or compare it as it stands. An ordinal comparison goes wrong as soon as a part reaches two digits.

I want a second read-only property, AppVersionNumber, that returns a System.Version built from AppVersion. Changing the type of AppVersion itself would break any code that displays or stores the text, and it would lose texts that are not plain dotted numbers. An "at least this version" method would also work, but it answers only one question, while a System.Version already supports ordering and equality and exposes its parts. The parsing goes into a small private helper, so the property stays as short as its neighbours.

The text comes from the sender, so I can't assume its form. The System.Version constructor rejects a lone number, yet "10" is a perfectly readable version, so the helper appends ".0" when there is no dot. Everything else the constructor refuses, such as "10.0 beta", five parts, or a part too large for an int, becomes null. I catch only the argument, format and overflow exceptions that the constructor raises for bad text, so an unrelated failure still surfaces. I prefer null to a zero version because 0.0 would look like a very old application rather than an unknown one. The price is that callers must check for null before comparing, and the property comment says so.

Take "10.0" checked against "9.5". Today a caller holds two strings, and ordinal comparison puts "10.0" first because '1' precedes '9'. With the new property the value is version 10.0, which is greater than 9.5. For "10.0 beta", AppVersion still returns that exact text and AppVersionNumber returns null. One quirk of System.Version remains: "10.0" ranks just below "10.0.0", because an absent build part counts as lower than zero. A minimum is therefore best written with only major and minor.

WSWorker constructs this class, calls fillAdvRequest and sets the three results, so it needs no change. The header comment gets a sentence, since the new property has no token of its own. A test should pin down that "10.0" ranks above "9.5", that "10" equals version 10.0, that a suffix, a fifth part and an oversized part each give null, and that AppVersion returns the sent text unchanged in all of those cases.

@@ -3,6 +3,7 @@
  * call's three answers as read-write results, each looked up by a short token through the CallBase
  * helpers. SystemID is the exception: it reads the "SID" entry from asrps directly and decodes it
  * only for control type 101, with a key built from the project password and the ticket timestamp.
+ * AppVersionNumber has no token of its own: it is AppVersion parsed into a comparable version.
  * fillAdvRequest hides the base method, so it runs only when called through a CallCheckModule
  * reference. It lets the base class fill the record first and then adds the request type and the
  * decoded SystemID.
@@ -107,6 +108,13 @@
 		public string AppVersion   {
 			get { return getParamByToken("AV", ""); }
 		}
+		/// <summary>
+		/// AppVersion in a form that compares numerically (10.0 is newer than 9.5).
+		/// Null if the sent text is no usable version, so check for null before comparing.
+		/// </summary>
+		public System.Version AppVersionNumber {
+			get { return parseVersion(this.AppVersion); }
+		}
 		#endregion
 
 		#region Results
@@ -132,6 +140,39 @@
 		#endregion
 
 		#region methods
+
+		/// <summary>
+		/// turn a version text into a comparable version
+		/// </summary>
+		/// <param name="text">version text, e.g. "9.5" or "10"</param>
+		/// <returns>the version or null if the text is no usable version</returns>
+		private static System.Version parseVersion(string text)
+		{
+			// System.Version needs at least two parts, so "10" is read as "10.0"
+			if (text != null && text.IndexOf('.') < 0)
+			{
+				text += ".0";
+			}
+			try
+			{
+				return new System.Version(text);
+			}
+			catch (ArgumentException)
+			{
+				// no text, too many parts or a negative part
+				return null;
+			}
+			catch (FormatException)
+			{
+				// a part is not a number
+				return null;
+			}
+			catch (OverflowException)
+			{
+				// a part is too large
+				return null;
+			}
+		}
 
 		/// <summary>
 		/// fill an advRequest record
